When the connect step is entered a second time, the results of the previous visit stay live while the new lookups run. A DSN or prior setup found last time can still enable the password and reuse buttons, so a quick click can write a connection the computer no longer has. During those lookups the browse button is also usable, and a late probe result can reshape the screen after a save has started. If two visits overlap, the slower, older probe can overwrite the newer one. Each visit should act only on its own, finished detection.

Today OnEnterAsync starts by forcing IsBusy to false, clearing the password and setting a checking status. It then runs three lookups inside one Task.Run, and each lookup assigns straight to _existing, _dsn or _dbisqlc. Only after the await does it recompute _dsnFound, HasExisting and the layout. On a first visit this is harmless, because the fields start empty. On any later visit, _dsnFound and HasExisting still hold what the previous visit found for the whole time the lookups run, and _dsn and _existing hold it until the probe overwrites them.

The consequences are concrete. Suppose the first visit found the DSN "PracticeDb". On re-entry the password is cleared, but _dsnFound is still true. As soon as the customer types "secret", CanPrimary (which is !IsBusy && _dsnFound && a non-empty password) turns true. OnPrimaryAsync would then write "PracticeDb" even if the new probe is about to report that no DSN exists. The same holds for UseExistingCommand. HasExisting is still true, so it would apply the old _existing. Worse, the probe may be assigning that field from the worker thread at the same moment. BrowseCommand only checks !IsBusy, and IsBusy is forced to false at the start. So a folder can be picked and a save started while detection is still running. When the probe then finishes, it rewrites IsNoPms, DetectedMessage and HasExisting underneath that save.

There is also an ordering problem. If OnEnterAsync is called twice in quick succession, both probes write the same fields from worker threads. Whichever finishes last wins, and that can be the older visit.

I want each visit to own its detection from start to finish. On entry I give the visit a number from an incrementing _probeGeneration counter. I also mark the step busy, which disables all three actions through their existing IsBusy checks. Then I clear _dsnFound, _dsn, _dbisqlc, _existing, HasExisting and ExistingSummary, and refresh the commands. The lookups now write into locals instead of fields. After the await, the continuation runs back on the UI thread and compares its number with the current counter. If a newer visit has started, it returns without touching anything. Otherwise it copies the locals into the fields, sets IsBusy back to false, and goes on into the existing layout logic. That logic ends with RefreshCommands, so the buttons come back in the right state.

I considered a smaller fix: only clearing the fields on entry and leaving IsBusy false. That fixes the stale DSN, but browse stays open during detection and late probe results can still land mid-save. I also considered a separate "probing" flag added to each predicate. That would touch CanPrimary, both command predicates and the guard in OnPrimaryAsync. IsBusy already gates all of those, and the checking status already tells the customer something is in progress, so reusing it is the consistent choice. Clearing HasExisting through its setter matters for a second reason: the setter raises UseExistingCommand.RaiseCanExecuteChanged, so the reuse button disables immediately.

Some edge cases. The lookups each still catch their own exceptions and fall back to null, so the Task.Run cannot throw, and IsBusy cannot be left stuck on true for the current visit. A superseded visit returns while IsBusy is still true, but that is correct because the newer visit will clear it when its own probe finishes. IsNoPms is not reset on entry, so the previous layout stays on screen until the new results arrive, but with the password, reuse and browse actions disabled. On a first visit, the clearing only reassigns values that are already empty.

With the new lines, the re-entry example behaves differently. While the probe runs, _dsnFound is false and IsBusy is true, so typing "secret" leaves CanPrimary false. If the probe then returns no DSN and no prior setup, the step lands in the no-PMS layout and never writes "PracticeDb". If it finds "PracticeDb" again, the button enables once the results are copied in, exactly as on a first visit.

Tests should cover three things. First, while an entry probe is pending, CanPrimary is false and neither UseExistingCommand nor BrowseCommand can execute. Second, after a visit that found a prior setup, a second visit that finds none ends with HasExisting false and a null ExistingSummary. Third, when two entries overlap and the first finishes last, the second visit's results are the ones kept. The class header comment also needs updating to say the fields are cleared every visit and that the commands wait for the lookups.

@@ -5,8 +5,8 @@
  * or reuses a prior config through ApplyExistingAsync; that config is either the one found on
  * entry or one picked with BrowseAsync. Both paths go through ApplyAndSyncAsync, which writes the
  * config and restarts the supervisor on a worker thread, then moves to the sync step or shows a
- * blocked status. _existing, _dsn and _dbisqlc are filled by OnEnterAsync and read by the later
- * commands.
+ * blocked status. _existing, _dsn and _dbisqlc are cleared and then filled by OnEnterAsync on
+ * every visit and read by the later commands, which stay disabled while the lookups run.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,11 @@
         /// Stays null when the tool isn't found, and is then passed to WriteConnection as null.
         /// </summary>
         private string? _dbisqlc;
+        /// <summary>
+        /// Counts visits to this step. Each OnEnterAsync takes a new number, and a probe whose
+        /// number is no longer current drops its results instead of overwriting a newer visit.
+        /// </summary>
+        private int _probeGeneration;
 
         private string _detected = "Looking for your practice database on this computer…";
         private string _dbUser = "dba";
@@ -116,23 +121,46 @@
 
         public override async Task OnEnterAsync()
         {
-            IsBusy = false;
+            var generation = ++_probeGeneration;
+            // The step counts as busy while the lookups run, so the password, reuse and browse
+            // commands stay disabled until this visit's results are in.
+            IsBusy = true;
             DbPassword = "";
             // Resets the password both here and, through ClearPasswordRequested, in the view, so
             // every visit starts with an empty box.
             ClearPasswordRequested?.Invoke();
+            // Results from an earlier visit are dropped before probing, so neither a stale DSN
+            // nor a stale prior setup can be acted on while this visit's lookups run.
+            _dsnFound = false;
+            _dsn = null;
+            _dbisqlc = null;
+            _existing = null;
+            HasExisting = false;
+            ExistingSummary = null;
+            RefreshCommands();
             SetStatus(CheckStatus.Checking, null);
             DetectedMessage = "Looking for your practice database on this computer…";
 
             // Each probe has its own try/catch, so a failing lookup yields null for itself only
             // and leaves the other results intact. The await keeps the UI responsive while the
-            // lookups run.
+            // lookups run. Results land in locals and reach the fields only on the UI thread below.
+            ExistingConfig? existing = null;
+            string? dsn = null;
+            string? dbisqlc = null;
             await Task.Run(() =>
             {
-                try { _existing = ExistingAgentConfig.Find(Ctx.AgentConfigDir); } catch { _existing = null; }
-                try { _dsn = EaglesoftDsnResolver.Resolve(); } catch { _dsn = null; }
-                try { _dbisqlc = DbisqlcLocator.Find(); } catch { _dbisqlc = null; }
+                try { existing = ExistingAgentConfig.Find(Ctx.AgentConfigDir); } catch { existing = null; }
+                try { dsn = EaglesoftDsnResolver.Resolve(); } catch { dsn = null; }
+                try { dbisqlc = DbisqlcLocator.Find(); } catch { dbisqlc = null; }
             });
+
+            // A later visit started while these lookups ran; its own probe owns the fields and
+            // the layout, so this older result is discarded.
+            if (generation != _probeGeneration) return;
+            _existing = existing;
+            _dsn = dsn;
+            _dbisqlc = dbisqlc;
+            IsBusy = false;
 
             _dsnFound = !string.IsNullOrWhiteSpace(_dsn);
             HasExisting = _existing != null;
